TryBuildBasis answers only true or false. When it says false, nobody can tell which column's node shell is wrong, which of the three checks it broke, or whether other columns are broken too, because the scan ends at the first bad one. We need a way to ask the table for every failing column in ascending order, each with its index, the check it failed, and the row count and distinct entry count where those were taken. TryBuildBasis must keep its present signature, its answers and its early stop.

TryBuildBasis applies three checks to the node shell of each column it examines. The flag from get_node_shell must be true, the shell must have at least x + 1 rows, and the row count must fit the number of distinct entries. Every one of those ends in the same pair of lines, a test of j and a break. By the time the method returns, the three causes have collapsed into one false.

The information is there at the moment of failure. At the count rule the method holds m, n and v, which is all a person needs in order to understand what is wrong with the column. None of it leaves the method. Someone looking at a failed mesh has to step through the loop in a debugger to learn what the code already knows.

The early break adds a second loss. A mesh with one bad column and a mesh with fifty give the same answer, and repairing the first column only reveals the next one on another run. For a yes or no question stopping early is right, since nothing later can change the verdict. For a diagnosis it is wrong, so the two needs want different stopping behaviour.

I therefore keep TryBuildBasis as the quick question and put a second entry point, FindShellFaults, beside it. It takes the same list of indices to skip and returns one ShellFault per failing column. Both go through a shared ScanNodeShells, which takes a list of faults or null. With null it breaks at the first failing column, as the loop does today, and with a list it records the fault and goes on.

The obvious smaller step is to hand the first failing column back through an out parameter. It would cost less, but it answers only half the question, because the fifty-column mesh still shows one column at a time. Another route is a separate diagnostic loop that copies the checks. I reject that because the two copies could drift apart, and a diagnosis that disagrees with the verdict is worse than none.

The per-column work moves into CheckNodeShell, which returns null for a sound shell and otherwise a fault for the first rule broken. The order of the checks has to stay as it is: flag, then row minimum, then count rule. The later ones rely on the earlier ones, since a row count taken from a rejected shell means nothing, and counting distinct entries is wasted effort when there are too few rows.

The comparisons themselves keep their exact form. The minimum is now written as n below x + 1u leading to a fault, which is the plain negation of n >= x + 1u. The count rule is still n == 2u * v - 6u for dimension 3 and n == v - 1u otherwise, in unsigned arithmetic. A very small v still wraps to a huge number, just as it does now, and so still fails to match.

Take dimension 3 and suppose column 2 has a shell of 8 rows with 6 distinct entries, while column 5 has a shell of 3 rows. Today column 2 passes the flag and the minimum of 4, then fails because 2 * 6 - 6 is 6 and not 8. The loop breaks and the caller gets false. Column 5 is never looked at, and neither the 8 nor the 6 reaches anybody.

With the new code TryBuildBasis still gives false at column 2 for that mesh. FindShellFaults returns two entries. The first has column 2, CountMismatch, 8 rows and 6 distinct entries. The second has column 5, TooFewRows, 3 rows and 0 distinct entries, because 3 is below 4 and the distinct count is never taken. If column 2 had 6 rows with the same 6 distinct entries, it would pass in both methods and only column 5 would remain.

A zero in a fault can mean that a number was not taken, so the type has to say so. Rows stays 0 for a rejected shell, and DistinctEntries is filled only for a count mismatch. I state this in the summary on ShellFault. Rule tells the reader which numbers to trust, so I see no need for nullable fields.

Going on after a failure raises a point the present loop never meets: the buffers outlive a bad column. The list i is cleared before each use, so it is safe. The buffer p is handed to get_node_shell again without being cleared here, which evidently works after a good shell, but a rejected one may leave rows behind. I clear p on that path so that the next column does not inherit them.

The flag is also passed by ref from column to column, and I keep it that way so that TryBuildBasis makes the same sequence of calls as before. After a rejection it is false when the next column starts. That is harmless if get_node_shell assigns it on every path, which it probably does, but I still have to check that. I should also confirm that the call writes nothing except the buffer and the flag, because the full scan reaches columns that the quick one skips on a broken mesh.

Accessibility needs a thought, since the result type is nested and internal. ElementTable already exposes ColumnLinks, an internal nested class, through the public Links field, so a public method returning a list of ShellFault follows the same pattern and compiles. The only new import is System.Collections.Generic. The comment at the top says that the first failing column stops the scan, which becomes true of only one of the two methods, so it has to be reworded.

A test should pin the agreement between the two methods first: the fault list is empty exactly when TryBuildBasis returns true, and otherwise its first entry is the column where the quick scan stops. After that I want one mesh with two bad columns, to show that both are reported in ascending order, and one case per rule checking the recorded numbers. A column named in the skip list must be absent from the faults, and a sound column directly after a rejected one must stay out of them as well.

@@ -1,12 +1,14 @@
 /*
  * Checks, column by column, that each active grid column's node shell has a row count consistent
  * with the number of distinct entries it references. A column is examined only when its Values
- * entry is not uint.MaxValue and its index is absent from the caller's list, and the first failing
- * column stops the scan. ColorDataSource answers per-index presence and equality queries over a
+ * entry is not uint.MaxValue and its index is absent from the caller's list. TryBuildBasis stops
+ * at the first failing column, while FindShellFaults goes on and returns every one with the rule
+ * it breaks. ColorDataSource answers per-index presence and equality queries over a
  * list of entries. ColumnLinks is a uint list carrying a counter that can be inserted at a
  * position or written across the list.
  */
 using System;
+using System.Collections.Generic;
 using devDept.Meshing;
 internal partial class ElementTable<T0, T1>
     where T0 : new()
@@ -15,17 +17,32 @@
     /// <summary>
     /// Returns true when every examined column passes, including when no column is examined. A
     /// false flag from get_node_shell, too few rows or a failed count rule returns false at once.
-    /// The two buffers are reused for every column.
     /// </summary>
     public bool TryBuildBasis(dense1D<T1> a)
+    {
+        return this.ScanNodeShells(a,null);
+    }
+    /// <summary>
+    /// Examines columns as TryBuildBasis does but carries on past a failing one. Returns one entry
+    /// per failing column in ascending order, so the list is empty when every column passes.
+    /// </summary>
+    public List<ShellFault> FindShellFaults(dense1D<T1> a)
+    {
+        List<ShellFault> faults = new List<ShellFault>();
+        this.ScanNodeShells(a,faults);
+        return faults;
+    }
+    /// <summary>
+    /// Stops at the first failing column when faults is null, otherwise records each one. The two
+    /// buffers are reused for every column.
+    /// </summary>
+    bool ScanNodeShells(dense1D<T1> a,List<ShellFault> faults)
     {
         dense1D<T1> i;
         bool j;
         uint m;
-        uint n;
         dense1D<T1> p;
         dynamic s;
-        uint v;
         uint x;
         uint @as = this.Grid.cols();
         j = true;
@@ -47,37 +64,46 @@
                 // is not present.
                 if (!(DenseAlgorithms.FindFirstEqual(a,(int)a.begin(),(int)a.end(),s) != a.end()))
                 {
-                    this.get_node_shell(m,p,ref by,uint.MaxValue);
-                    j = by;
-                    if (!j)
-                        break;
-                    n = p.GetRowCount();
-                    j = n >= x + 1u;
-                    if (!j)
-                        break;
-                    // i is emptied, filled from p, sorted and stripped of adjacent repeats, so v
-                    // counts the distinct entries of the shell.
-                    i.clear();
-                    this.ScatterDense(p,i.begin(),i);
-                    DenseAlgorithms.SortRange<T1>(i.begin(),i.end(),i);
-                    i.resize(DenseAlgorithms.RemoveConsecutive<T1>(i.begin(),i.end(),i) - i.begin());
-                    v = i.GetRowCount();
-                    // For dimension 3 the row count must equal 2v - 6, so v = 6 distinct entries
-                    // needs n = 6. Otherwise it must equal v - 1, so v = 5 needs n = 4.
-                    if (x == 3u)
+                    ShellFault fault = this.CheckNodeShell(m,x,p,i,ref by);
+                    if (fault != null)
                     {
-                        j &= n == 2u * v - 6u;
+                        j = false;
+                        if (faults == null)
+                            break;
+                        faults.Add(fault);
                     }
-                    else
-                    {
-                        j &= n == v - 1u;
-                    }
-                    if (!j)
-                        break;
                 }
             }
         }
         return j;
+    }
+    /// <summary>
+    /// Returns null when the node shell of column m passes, otherwise the first rule it breaks. x
+    /// is the element dimension, p and i are work buffers, and ok carries the get_node_shell flag.
+    /// </summary>
+    ShellFault CheckNodeShell(uint m,uint x,dense1D<T1> p,dense1D<T1> i,ref bool ok)
+    {
+        this.get_node_shell(m,p,ref ok,uint.MaxValue);
+        if (!ok)
+        {
+            // A rejected shell may leave rows behind, and the next column must not inherit them.
+            p.clear();
+            return new ShellFault(m,ShellRule.Rejected,0u,0u);
+        }
+        uint n = p.GetRowCount();
+        if (n < x + 1u)
+            return new ShellFault(m,ShellRule.TooFewRows,n,0u);
+        // i is emptied, filled from p, sorted and stripped of adjacent repeats, so v counts the
+        // distinct entries of the shell.
+        i.clear();
+        this.ScatterDense(p,i.begin(),i);
+        DenseAlgorithms.SortRange<T1>(i.begin(),i.end(),i);
+        i.resize(DenseAlgorithms.RemoveConsecutive<T1>(i.begin(),i.end(),i) - i.begin());
+        uint v = i.GetRowCount();
+        // For dimension 3 the row count must equal 2v - 6, so v = 6 distinct entries needs n = 6.
+        // Otherwise it must equal v - 1, so v = 5 needs n = 4.
+        bool balanced = x == 3u ? n == 2u * v - 6u : n == v - 1u;
+        return balanced ? null : new ShellFault(m,ShellRule.CountMismatch,n,v);
     }
     public void Reset(bool a)
     {
@@ -105,6 +131,30 @@
     internal static bool Contains(dense2D<T1> a)
     {
         return ElementTable<T0,T1>.IsUniformGrid(a);
+    }
+    internal enum ShellRule
+    {
+        Rejected,
+        TooFewRows,
+        CountMismatch
+    }
+    /// <summary>
+    /// One failing column. Rows is 0 when the shell was rejected, and DistinctEntries is counted
+    /// only for CountMismatch and is 0 otherwise.
+    /// </summary>
+    internal sealed class ShellFault
+    {
+        public readonly uint Column;
+        public readonly ShellRule Rule;
+        public readonly uint Rows;
+        public readonly uint DistinctEntries;
+        public ShellFault(uint column,ShellRule rule,uint rows,uint distinctEntries)
+        {
+            this.Column = column;
+            this.Rule = rule;
+            this.Rows = rows;
+            this.DistinctEntries = distinctEntries;
+        }
     }
     internal sealed class ColorDataSource
     {
